The six receipt listings by date range in NotasCreditoCompra (plain, by document state, by third party, by third party and state, approved, and not approved) each repeat the same parameter setup, query and exception wrapping. Only the procedure name and the optional third-party and state filters differ, so any correction to how a date range is sent has to be repeated six times, and one copy can easily be missed. Please have that logic written once. The public signatures, procedure names, parameters and their order, returned rows and BaseDatosException behaviour must all stay as they are.

The six public methods that list ComprobantesNotaCreditoCompra between _FechaDesde and _FechaHasta have nearly the same body. Each one creates a Servicios<ComprobantesNotaCreditoCompra>, builds MySqlParameter objects named PunParam, FechDParam and FechHParam, calls Select with a procedure name and an array, and catches Exception to throw a BaseDatosException with the same message. What really distinguishes the methods is small: the procedure name, whether _TerceroId is sent, and whether _EstadoDocumentoId is sent.

The repetition has a cost because these lines are a contract with the database. The strings _PuntoEmisionId, _FechaDesde and _FechaHasta each stand in six places as parameter names, next to six copies of the wrapping code. If the way a date range is bound ever has to change, six bodies need the same correction. A missed one still compiles, because the parameter names are only strings, and the mistake surfaces only when that particular listing runs.

The order of the parameters is already regular across the six methods. When _TerceroId is present it comes first, then come the emission point, the start date and the end date, and _EstadoDocumentoId comes last when it is present. One sequence with an optional head and an optional tail therefore describes all six calls exactly, and I do not have to reorder anything to share the code.

So I write one private method, ConsultarComprobantesEnRangoDeFechas. It takes the procedure name, a nullable third party, the emission point, the two dates and a nullable document state. It builds the parameter list in that order, runs Select and wraps failures. Each public method becomes a single call that names its procedure and passes null for a filter it does not have.

The alternative I considered is a thinner helper that takes the procedure name and a params array of MySqlParameter. It would remove the try and catch, but every listing would still spell out the names for the emission point and the two dates, which is the part most likely to drift. It would also move the construction of the parameters out of the try block, so an exception raised there would no longer become a BaseDatosException. With typed arguments, construction stays inside the try, as it is today.

Another option is to merge the six public methods into one with optional filters. I reject that because other code probably calls them by their current names. The approved and not-approved listings also take the same three arguments as the plain listing and differ only in the procedure they run, so a merged method would need some extra selector. Keeping the public methods as thin entry points avoids both problems.

A null filter has to mean that the parameter is left out, not that it is sent with a null value. Today the plain listing sends three parameters and no _TerceroId at all, and its procedure presumably declares only those three arguments. The shared method therefore adds the optional parameters only when HasValue is true. I state this in a comment, because sending a null parameter would look like a harmless simplification to a later reader.

For the same reason I test HasValue and do not compare with zero. The public methods accept any Int32, so a caller can pass 0 as _EstadoDocumentoId today and that 0 reaches the procedure. An Int32 argument converts to an Int32? that has a value, so 0 is still sent. Treating 0 as "no filter" would drop a parameter that the state listings always send.

Take ConsultarComprobantesPorFecha with _PuntoEmisionId 3, _FechaDesde 2024-01-01 and _FechaHasta 2024-01-31. The present body calls spNotasCreditoCompraConsultarComprobantesPorFecha with three parameters: _PuntoEmisionId = 3, _FechaDesde = 2024-01-01 and _FechaHasta = 2024-01-31. With the shared method both optional arguments are null, so neither condition adds anything, and the same procedure receives the same three parameters in the same order.

Now take ConsultarComprobantesPorTerceroPorEstadoDocumentoPorFecha with third party 25, emission point 3, the same dates and state 0. The present body sends five parameters to spNotasCreditoCompraConsultarComprobantesPorTerceroEstadoFecha: _TerceroId = 25, _PuntoEmisionId = 3, the two dates, and _EstadoDocumentoId = 0. The shared method adds _TerceroId first because it has a value, then the three fixed parameters, then _EstadoDocumentoId with 0. The result is the same five parameters in the same order.

Failure handling keeps its observable form. If Select throws an exception with the message "timeout", each present body throws a BaseDatosException built from "timeout". The shared method does the same, and the public methods have no catch of their own, so the exception is wrapped once and not twice. The stack trace gains one frame, which should not matter to anyone who reads the message.

At the call sites inside the class, _TerceroId and _PuntoEmisionId are both integers, so swapping them would compile. I keep the shared method's argument order equal to the order in which the parameters are sent, which makes each call easy to compare with its public signature. In the listings without a third party, the null stands in the first filter position, so a misplaced argument there is a compile error: null cannot be passed for the Int32 emission point.

The procedure names stay as literals in the public methods and are not derived from the filters. The two forms ending in PorEstadoPorFecha and TerceroEstadoFecha do not follow one pattern, so building the names would need special cases. The comment at the top of the file says that the typed methods each build their own Servicios<T> and parameters, which is no longer accurate for these six, so I reword it to mention the shared private method.

A test should pin down, for each of the six listings, the procedure name and the exact ordered list of parameter names and values that reach Select. That probably needs a test database with stub procedures, since Servicios is created directly inside the method. The cases worth having are one listing without filters, one with only a third party, one with only a state, and one with both where the state is 0. A last case should make a procedure fail and check that a BaseDatosException with the same message comes out.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes purchase credit notes by turning each method call into one MySQL
  * stored-procedure call. Callers get the shared instance through Get and then call a method. The
- * typed methods each build a new Servicios<T> and fresh MySqlParameter objects: writes go through
+ * typed methods build a new Servicios<T> and fresh MySqlParameter objects on each call, and the
+ * receipt listings by date range do so in one shared private method. Writes go through
  * Update or Insert, and lookups go through Select. The two ATS reports skip Servicios, call
  * BaseDatos.Get().ExecuteQueryDataSet directly and return untyped DataSets. Every method turns any
  * failure into a BaseDatosException that carries only the original message.
@@ -382,6 +383,42 @@
         }
         #endregion
 
+        #region ConsultarComprobantesEnRangoDeFechas
+
+        /// <summary>
+        /// Shared body of every receipt listing that takes a date range. The caller names the
+        /// procedure and passes null for a filter that procedure does not take. The parameters are
+        /// always sent in this order: third party, emission point, start date, end date, state.
+        /// </summary>
+        private List<ComprobantesNotaCreditoCompra> ConsultarComprobantesEnRangoDeFechas(string _Procedimiento, Int32? _TerceroId, Int32 _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, Int32? _EstadoDocumentoId)
+        {
+            try
+            {
+                Servicios<ComprobantesNotaCreditoCompra> servicios = new Servicios<ComprobantesNotaCreditoCompra>();
+                List<MySqlParameter> parametros = new List<MySqlParameter>();
+                // A null filter is left out of the call altogether, not sent as a null value. Any
+                // other value is sent as given, zero included.
+                if (_TerceroId.HasValue)
+                {
+                    parametros.Add(new MySqlParameter("_TerceroId", _TerceroId.Value));
+                }
+                parametros.Add(new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId));
+                parametros.Add(new MySqlParameter("_FechaDesde", _FechaDesde));
+                parametros.Add(new MySqlParameter("_FechaHasta", _FechaHasta));
+                if (_EstadoDocumentoId.HasValue)
+                {
+                    parametros.Add(new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId.Value));
+                }
+                return servicios.Select(_Procedimiento, parametros.ToArray());
+            }
+            catch (Exception exception)
+            {
+                throw (new BaseDatosException(exception.Message));
+            }
+        }
+
+        #endregion
+
         #region ConsultarComprobantesPorFecha
 
         /// <summary>
@@ -391,18 +428,8 @@
         /// </summary>
         public List<ComprobantesNotaCreditoCompra> ConsultarComprobantesPorFecha(Int32 _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta)
         {
-            try
-            {
-                Servicios<ComprobantesNotaCreditoCompra> servicios = new Servicios<ComprobantesNotaCreditoCompra>();
-                MySqlParameter PunParam = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter FechDParam = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter FechHParam = new MySqlParameter("_FechaHasta", _FechaHasta);
-                return servicios.Select("spNotasCreditoCompraConsultarComprobantesPorFecha", new MySqlParameter[] { PunParam, FechDParam, FechHParam });
-            }
-            catch (Exception exception)
-            {
-                throw (new BaseDatosException(exception.Message));
-            }
+            return ConsultarComprobantesEnRangoDeFechas("spNotasCreditoCompraConsultarComprobantesPorFecha",
+                null, _PuntoEmisionId, _FechaDesde, _FechaHasta, null);
         }
         #endregion
 
@@ -438,19 +465,8 @@
         /// </summary>
         public List<ComprobantesNotaCreditoCompra> ConsultarComprobantesPorEstadoDocumentoPorFecha(Int32 _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, Int32 _EstadoDocumentoId)
         {
-            try
-            {
-                Servicios<ComprobantesNotaCreditoCompra> servicios = new Servicios<ComprobantesNotaCreditoCompra>();
-                MySqlParameter PunParam = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter FechDParam = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter FechHParam = new MySqlParameter("_FechaHasta", _FechaHasta);
-                MySqlParameter EstDocI = new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId);
-                return servicios.Select("spNotasCreditoCompraConsultarComprobantesPorEstadoPorFecha", new MySqlParameter[] { PunParam, FechDParam, FechHParam, EstDocI });
-            }
-            catch (Exception exception)
-            {
-                throw (new BaseDatosException(exception.Message));
-            }
+            return ConsultarComprobantesEnRangoDeFechas("spNotasCreditoCompraConsultarComprobantesPorEstadoPorFecha",
+                null, _PuntoEmisionId, _FechaDesde, _FechaHasta, _EstadoDocumentoId);
         } 
         #endregion
 
@@ -487,19 +503,8 @@
         /// </summary>
         public List<ComprobantesNotaCreditoCompra> ConsultarComprobantesPorTerceroPorFecha(Int32 _TerceroId, Int32 _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta)
         {
-            try
-            {
-                Servicios<ComprobantesNotaCreditoCompra> servicios = new Servicios<ComprobantesNotaCreditoCompra>();
-                MySqlParameter TerParam = new MySqlParameter("_TerceroId", _TerceroId);
-                MySqlParameter PunParam = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter FechDParam = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter FechHParam = new MySqlParameter("_FechaHasta", _FechaHasta);
-                return servicios.Select("spNotasCreditoCompraConsultarComprobantesPorTerceroPorFecha", new MySqlParameter[] { TerParam, PunParam, FechDParam, FechHParam });
-            }
-            catch (Exception exception)
-            {
-                throw (new BaseDatosException(exception.Message));
-            }
+            return ConsultarComprobantesEnRangoDeFechas("spNotasCreditoCompraConsultarComprobantesPorTerceroPorFecha",
+                _TerceroId, _PuntoEmisionId, _FechaDesde, _FechaHasta, null);
         }
         #endregion
 
@@ -537,20 +542,8 @@
         /// </summary>
         public List<ComprobantesNotaCreditoCompra> ConsultarComprobantesPorTerceroPorEstadoDocumentoPorFecha(Int32 _TerceroId, Int32 _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, Int32 _EstadoDocumentoId)
         {
-            try
-            {
-                Servicios<ComprobantesNotaCreditoCompra> servicios = new Servicios<ComprobantesNotaCreditoCompra>();
-                MySqlParameter TerParam = new MySqlParameter("_TerceroId", _TerceroId);
-                MySqlParameter PunParam = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter FechDParam = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter FechHParam = new MySqlParameter("_FechaHasta", _FechaHasta);
-                MySqlParameter EstDocI = new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId);
-                return servicios.Select("spNotasCreditoCompraConsultarComprobantesPorTerceroEstadoFecha", new MySqlParameter[] { TerParam, PunParam, FechDParam, FechHParam, EstDocI });
-            }
-            catch (Exception exception)
-            {
-                throw (new BaseDatosException(exception.Message));
-            }
+            return ConsultarComprobantesEnRangoDeFechas("spNotasCreditoCompraConsultarComprobantesPorTerceroEstadoFecha",
+                _TerceroId, _PuntoEmisionId, _FechaDesde, _FechaHasta, _EstadoDocumentoId);
         }
         #endregion
 
@@ -615,18 +608,8 @@
         /// </summary>
         public List<ComprobantesNotaCreditoCompra> ConsultarComprobantesAprobadosPorFecha(Int32 _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta)
         {
-            try
-            {
-                Servicios<ComprobantesNotaCreditoCompra> servicios = new Servicios<ComprobantesNotaCreditoCompra>();
-                MySqlParameter PunParam = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter FechDParam = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter FechHParam = new MySqlParameter("_FechaHasta", _FechaHasta);                
-                return servicios.Select("spNotasCreditoCompraConsultarComprobantesAprobadosPorFecha", new MySqlParameter[] { PunParam, FechDParam, FechHParam });
-            }
-            catch (Exception exception)
-            {
-                throw (new BaseDatosException(exception.Message));
-            }
+            return ConsultarComprobantesEnRangoDeFechas("spNotasCreditoCompraConsultarComprobantesAprobadosPorFecha",
+                null, _PuntoEmisionId, _FechaDesde, _FechaHasta, null);
         }
 
         #endregion
@@ -638,18 +621,8 @@
         /// </summary>
         public List<ComprobantesNotaCreditoCompra> ConsultarComprobantesNoAprobadosPorFecha(Int32 _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta)
         {
-            try
-            {
-                Servicios<ComprobantesNotaCreditoCompra> servicios = new Servicios<ComprobantesNotaCreditoCompra>();
-                MySqlParameter PunParam = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter FechDParam = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter FechHParam = new MySqlParameter("_FechaHasta", _FechaHasta);
-                return servicios.Select("spNotasCreditoCompraConsultarComprobantesNoAprobadosPorFecha", new MySqlParameter[] { PunParam, FechDParam, FechHParam });
-            }
-            catch (Exception exception)
-            {
-                throw (new BaseDatosException(exception.Message));
-            }
+            return ConsultarComprobantesEnRangoDeFechas("spNotasCreditoCompraConsultarComprobantesNoAprobadosPorFecha",
+                null, _PuntoEmisionId, _FechaDesde, _FechaHasta, null);
         }
 
         #endregion
